The friend reconciliation controller spells out the same work several times. The end-of-story handler mixes the friendship bookkeeping, a hand-written search for the pending event and the scene change, and almost every line repeats the full path to the game state. The debug data setup writes out the same sequence twice to create, partner and house a couple, differing only in position. Please tidy this so that each step is stated once and the handler reads as a short sequence. Story outcomes, the event removed, the scene change and the generated debug data must stay as they are.

The end of the story is where this class does its most important work, and it is also the hardest part to read. OnStoryEnded reads becameFriends, then updates the relationship and the mini-game tracking inline, calls the base handler, searches the player event list inline, and finally leaves for Kittyville. Nothing there is wrong, but the order of those steps matters and it is buried under long expressions.

The search loop is the worst case. Its condition indexes GameWorld.GameState.gameSimulation.playerEventList three separate times with the same i, once each for eventType, clientCharacterID and otherCharacterID. The loop bound and the RemoveAt call spell the path out again. A reader has to compare those long prefixes by eye to be sure that all of them refer to the same list and the same entry.

CreateTestData has a more literal duplication. For the first couple it calls GetCouple, MakePartners, AddBuildingToKittyville and MoveCoupleIntoBuilding, and for the second couple it makes the same four calls again. The only real differences are the house coordinates, 3, 5 against 8, 8, and which role the first character takes afterwards. Changing how a debug couple is housed today means changing two runs of lines and keeping them in step.

The node handler has a small version of the same habit. It looks up the "data" entry of nodeData once to get the raw "node name" value and again to get the string. I name that entry nodeValues and read both from it. I keep baseData and nodeName as two values, because GetDictionaryString is a different accessor from AsString and I don't want to assume that they agree for every input.

For the story ending I move the two substantial steps into private methods, RecordFriendship and RemovePendingReconciliationEvent. OnStoryEnded then says what happens and in which order, and each method holds a local gameState. I considered only adding that local at the top of OnStoryEnded. That would shorten the lines but leave the search tangled with the scene change, and it would hold a reference across the call to base.OnStoryEnded, whose effect on the game state I would have to check first.

Fetching the game state inside each method avoids that question. RemovePendingReconciliationEvent runs after the base call, so it reads GameWorld.GameState at that point, just as the present loop does. RecordFriendship runs before the base call, again as now, and still only when becameFriends is true.

Inside the loop I take the current entry once as playerEvent and keep the three comparisons in the same order. It is tempting to compute the client and other character IDs once before the loop, but today GetCharacterID is reached only for an entry whose eventType already matches. With an empty list it is never called at all. Leaving the calls in the condition keeps that short-circuit behaviour exactly.

Take a list of three events where the first has some other type and the second and third are both FriendsReconciliation events for the current client and other character. The present lines skip index 0, remove index 1 and break, so two events remain, including the second matching one. The new method skips index 0, removes index 1 and returns, leaving the same two events. The old break becomes a return because nothing follows the loop in its own method. If nothing matches, both forms leave the list untouched and the scene change still follows.

For the debug data I add one private static method, CreateHousedCouple, which makes a couple, partners them, adds the house and moves them in. It returns the first character and hands back the second through an out parameter, since the client's partner is needed later for the relationship lookups and the love score. The building stays inside the method, because nothing after the move uses it.

The method takes the couple maker and the relationship updater as arguments instead of constructing its own. That gives a longer parameter list than I would like, but the present code uses one instance of each for both couples. If the couple maker carries any state, for example its own random source, a fresh one per call could change what the second couple looks like. Passing them in removes that doubt, and the parameter objects p1p and p2p are reused for the second couple as before.

Following the values through, the first call passes 3 and 5, so its house is added at 3, 5 with size Vector2(1, 1), BuildingType.House and "#house001", exactly the arguments the first run passes today. The second call passes 8 and 8 and gives the house that building2 holds now. MakeEnemies still receives the first character of each couple, and SetLoveScore(20) still applies to the client's partner.

One ordering detail does move. GameWorld.GameState.client is currently assigned straight after the first GetCouple call, before that couple is partnered and housed, and it will now be assigned once the method returns. MakePartners is given its characters explicitly and MoveCoupleIntoBuilding is given the couple, so probably neither consults the client, but the building calls on the game state are worth checking for that. The other character is already assigned only after its couple is housed, so both roles now follow one pattern. This touches debug data only.

Outside this class nothing should need to change. LocationSceneRoot holds a public FriendReconciliationController field, and the class name stays, the overrides keep their signatures and everything new is private. Nothing that already refers to the controller has to be adapted.

A test should pin down the story ending first. With becameFriends true, the friendship and the "funFruit" entry are recorded once; with it false, neither is; in both cases only the first matching event goes and an event for a different client survives. For the debug setup, it is enough to check that two partnered couples exist in separate houses at 3, 5 and 8, 8, that the client and the other character are enemies, and that the client's partner has the love score of 20.

@@ -56,10 +56,11 @@
 		// node that started the game.
 		currentStoryContext = context;
 		currentNodeData = nodeData;
+		FullSerializer.fsData nodeValues = nodeData.AsDictionary["data"];
 		// The raw node-name value, passed to the generic output chooser for nodes not handled
 		// here.
-		FullSerializer.fsData baseData = nodeData.AsDictionary["data"].AsDictionary["node name"];
-		string nodeName = nodeData.AsDictionary["data"].GetDictionaryString("node name");
+		FullSerializer.fsData baseData = nodeValues.AsDictionary["node name"];
+		string nodeName = nodeValues.GetDictionaryString("node name");
 		if (ToolBox.StringCompare(nodeName, "Play Game")) {
 			gameRound++;
 			// The story does not advance here; it waits until the machine raises onGameComplete.
@@ -88,25 +89,44 @@
 		bool becameFriends = context.GetVariable("becameFriends").AsDictionary["value"].AsBool;
 
 		if (becameFriends) {
-			var relationshipUpdater = new CharacterRelationshipUpdater();
-			relationshipUpdater.MakeFriends(GameWorld.GameState, GameWorld.GameState.client, GameWorld.GameState.otherCharacter, GameWorld.GameTime.CurrentDateTime, ActivityHelper.characterScoring);
-			GameWorld.GameState.player.miniGameTracking.AddMiniGame(GameWorld.GameState, "funFruit", MiniGameHelper.GetDifficulty());
+			RecordFriendship();
 		}
 
 		base.OnStoryEnded(context);
 
-		// Removes only the first FriendsReconciliation event for this client and other character;
-		// the break stops the loop before indices shift after RemoveAt.
-		for (int i = 0; i < GameWorld.GameState.gameSimulation.playerEventList.size; i++) {
-			if (GameWorld.GameState.gameSimulation.playerEventList[i].eventType == PlayerEventType.FriendsReconciliation &&
-			    GameWorld.GameState.gameSimulation.playerEventList[i].clientCharacterID == GameWorld.GameState.client.GetCharacterID() &&
-			    GameWorld.GameState.gameSimulation.playerEventList[i].otherCharacterID == GameWorld.GameState.otherCharacter.GetCharacterID()) {
-				GameWorld.GameState.gameSimulation.playerEventList.RemoveAt(i);
-				break;
+		RemovePendingReconciliationEvent();
+		Top.Instance.innerFlow = -1;
+		Top.Instance.ChangeScene("Kittyville", true);
+	}
+
+	/// <summary>
+	/// Makes the client and the other character friends and adds the finished mini-game to the
+	/// player's tracking.
+	/// </summary>
+	private void RecordFriendship() {
+		var gameState = GameWorld.GameState;
+		var relationshipUpdater = new CharacterRelationshipUpdater();
+		relationshipUpdater.MakeFriends(gameState, gameState.client, gameState.otherCharacter, GameWorld.GameTime.CurrentDateTime, ActivityHelper.characterScoring);
+		gameState.player.miniGameTracking.AddMiniGame(gameState, "funFruit", MiniGameHelper.GetDifficulty());
+	}
+
+	/// <summary>
+	/// Removes only the first FriendsReconciliation event for the current client and other
+	/// character.
+	/// </summary>
+	private void RemovePendingReconciliationEvent() {
+		var gameState = GameWorld.GameState;
+		var playerEvents = gameState.gameSimulation.playerEventList;
+		for (int i = 0; i < playerEvents.size; i++) {
+			var playerEvent = playerEvents[i];
+			if (playerEvent.eventType == PlayerEventType.FriendsReconciliation &&
+			    playerEvent.clientCharacterID == gameState.client.GetCharacterID() &&
+			    playerEvent.otherCharacterID == gameState.otherCharacter.GetCharacterID()) {
+				// Returning here stops the loop before indices shift after RemoveAt.
+				playerEvents.RemoveAt(i);
+				return;
 			}
 		}
-		Top.Instance.innerFlow = -1;
-		Top.Instance.ChangeScene("Kittyville", true);
 	}
 
 	/// <summary>
@@ -120,29 +140,41 @@
 		p1p.FullRandom();
 		p2p.FullRandom();
 		var coupleMaker = new CharacterCoupleMaker();
-		var couple = coupleMaker.GetCouple(p1p, p2p);
-		GameWorld.GameState.client = couple.character1;
+		var relationshipUpdater = new CharacterRelationshipUpdater();
 
-		var relationshipUpdater = new CharacterRelationshipUpdater();
-		relationshipUpdater.MakePartners(couple.character1, couple.character2, GameWorld.GameTime.CurrentDateTime, ActivityHelper.characterScoring);
-		var building = GameWorld.GameState.AddBuildingToKittyville(3, 5, new Vector2(1, 1), BuildingType.House, "#house001", true);
-		GameWorld.GameState.MoveCoupleIntoBuilding(couple, building);
+		Character clientPartner;
+		Character client = CreateHousedCouple(coupleMaker, relationshipUpdater, p1p, p2p, 3, 5, out clientPartner);
+		GameWorld.GameState.client = client;
 
 		// Reuses the same parameter objects as the first couple.
-		var couple2 = coupleMaker.GetCouple(p1p, p2p);
-		relationshipUpdater.MakePartners(couple2.character1, couple2.character2, GameWorld.GameTime.CurrentDateTime, ActivityHelper.characterScoring);
-		var building2 = GameWorld.GameState.AddBuildingToKittyville(8, 8, new Vector2(1, 1), BuildingType.House, "#house001", true);
-		GameWorld.GameState.MoveCoupleIntoBuilding(couple2, building2);
-		GameWorld.GameState.otherCharacter = couple2.character1;
-		relationshipUpdater.MakeEnemies(GameWorld.GameState, couple.character1, couple2.character1, GameWorld.GameTime.CurrentDateTime, ActivityHelper.characterScoring);
-		couple.character1.Relationships.GetRelationshipWithCharacter(couple.character2.GetCharacterID());
-		couple.character2.Relationships.GetRelationshipWithCharacter(couple.character1.GetCharacterID());
+		Character friendPartner;
+		Character friend = CreateHousedCouple(coupleMaker, relationshipUpdater, p1p, p2p, 8, 8, out friendPartner);
+		GameWorld.GameState.otherCharacter = friend;
+		relationshipUpdater.MakeEnemies(GameWorld.GameState, client, friend, GameWorld.GameTime.CurrentDateTime, ActivityHelper.characterScoring);
+		client.Relationships.GetRelationshipWithCharacter(clientPartner.GetCharacterID());
+		clientPartner.Relationships.GetRelationshipWithCharacter(client.GetCharacterID());
 
-		couple.character2.Relationships.SetLoveScore(20);
+		clientPartner.Relationships.SetLoveScore(20);
 
 		GameWorld.GameState.AddBuildingToKittyville(5, 5, Vector2.one, BuildingType.PlaceOfInterest, "#location004", true);
 		var scheduleActivityL = GameWorld.GameState.client.schedule.Today.GetScheduleActivityForHour(GameWorld.GameTime.CurrentHour);
 		scheduleActivityL.location = GameDebug.locationKey;
 		GameDebug.SetMiniGameDifficulty();
 	}
+
+	/// <summary>
+	/// Creates a couple, makes them partners and moves them into a new house at the given
+	/// position. Returns the first character; the second is handed back through partner.
+	/// </summary>
+	private static Character CreateHousedCouple(CharacterCoupleMaker coupleMaker, CharacterRelationshipUpdater relationshipUpdater,
+	                                            CharacterCreateParameters p1p, CharacterCreateParameters p2p,
+	                                            int x, int y, out Character partner) {
+		var gameState = GameWorld.GameState;
+		var couple = coupleMaker.GetCouple(p1p, p2p);
+		relationshipUpdater.MakePartners(couple.character1, couple.character2, GameWorld.GameTime.CurrentDateTime, ActivityHelper.characterScoring);
+		var building = gameState.AddBuildingToKittyville(x, y, new Vector2(1, 1), BuildingType.House, "#house001", true);
+		gameState.MoveCoupleIntoBuilding(couple, building);
+		partner = couple.character2;
+		return couple.character1;
+	}
 }
